The splash/about form only places its labels when the alignment is one of the four corners. Any other ContentAlignment, such as MiddleCenter, TopCenter or MiddleLeft, is accepted by every constructor but then ignored. The labels stay at their default position and pile up on top of each other in the top-left corner. An About box with centred credits, or a splash with a status line centred along the bottom edge, cannot be built today.

All nine alignments should stack the labels at the matching edge, edge middle or centre of the form. The four corners should keep their current placement exactly.

Today ArrangeLabels is a switch over _align with four cases: TopLeft, BottomLeft, TopRight and BottomRight. Each case loops over _labels and sets Left and Top from _marginX, _marginY and _rowSpacing. After the switch a comment says that alignments other than the four corners leave labels where they are but still repaint. So the gap is stated openly in the code.

That gap matters because ContentAlignment has nine named values, and every constructor that takes one accepts it without complaint. A caller who passes MiddleCenter gets labels that CreateLabel added with no position set. A new Label starts at location (0,0), so every registered label sits at the form's top-left corner and they overlap into an unreadable block. Nothing warns the caller; the form just looks broken.

The four existing cases are really two independent choices squeezed into one switch. The horizontal choice is either the left margin or the right edge minus the margin minus the label width. The vertical choice is either a top-down stack from _marginY or a bottom-up stack counting rows from the last label. Writing nine cases in the same shape would copy the loop nine times, and the bottom and right formulas already appear twice each. I prefer to split the alignment into a column (left, centre, right) and a row (top, middle, bottom) and compute Left and Top from those separately. Then each formula exists exactly once, and adding centring means adding one formula per axis rather than five new loops.

For that split I add two small private enums, LabelColumn and LabelRow, and a static SplitAlignment that maps each of the nine ContentAlignment values to a pair. It returns false for anything else. ContentAlignment is a flags-style enum, so a caller could cast a combination or an undefined number. For such values I keep the present behaviour: labels are left where they are and the form still refreshes. This matches the current default path, so no caller sees a new exception or a changed result there.

The horizontal formulas are GetLabelLeft's job. Left returns _marginX and Right returns Width - _marginX - label.Width, copied from the present cases. Centre returns (Width - label.Width) / 2, so each label is centred on its own width and rows of different lengths share a vertical axis. Centring each label individually reads better in an About box than left-aligning a block and centring the block. It also needs no measurement of the widest label.

The vertical formulas are GetLabelTop's job. Top returns _marginY + _rowSpacing * n. Bottom returns Height - (_marginY + _rowSpacing * (_labels.Count - n - 1)) - label.Height. Both are the exact expressions used today, so TopLeft, TopRight, BottomLeft and BottomRight give identical coordinates. The program already builds forms with BottomRight and BottomLeft, and those keep their current look.

Middle is the only genuinely new vertical rule. The stack runs from the first label's top to the last label's bottom: _rowSpacing * (Count - 1) for the gaps plus the last label's own height. I centre that block as a whole, so the first top is (Height - blockHeight) / 2 and each later row adds _rowSpacing * n. Rows therefore keep the same fixed spacing the doc comment promises. Centring each row around the middle independently would make them collide, so the block has to be measured. GetBlockHeight does that once per ArrangeLabels call rather than once per label. With an empty list it returns 0, and the loop does nothing anyway.

For an example, take the designer's 292 by 273 size, with no border so Width and Height match the client size. Take three labels 13 pixels high, the first 100 pixels wide, and MiddleCenter. Today none of the cases match, so all three stay at (0,0). With the new rules the block height is 18 * 2 + 13 = 49. The first top is (273 - 49) / 2 = 112, giving tops 112, 130 and 148. The first label's left is (292 - 100) / 2 = 96.

For a second example take BottomCenter with the same labels. The tops are 273 - 44 - 13 = 216, 273 - 26 - 13 = 234 and 273 - 8 - 13 = 252, the same tops BottomLeft gives now. Only Left changes, to the centred value. TopCenter gives tops 8, 26 and 44, matching the existing doc comment's TopLeft example. MiddleLeft and MiddleRight combine the middle rule with the unchanged margins.

Integer division rounds down, so an odd leftover pixel falls below the block or to the right of a label. For a splash that is invisible and needs no special handling. If a label is wider than the form, the centred left goes negative, just as the right-aligned left already does today. I leave that alone, because clipping or wrapping would be a different feature.

The indexer setter already calls ArrangeLabels after changing text. Its doc comment explains this by saying right-aligned labels depend on their new width. Centred labels depend on it too, so I extend that sentence. The header comment describes labels stacked "in one corner chosen by the alignment", which becomes false, so I reword it to the nine positions. ArrangeLabels' own summary gains a sentence about the column and row split. The old trailing comment about non-corner alignments is replaced by one about values outside the nine. The comment on the right-margin formula and the worked "Height - 44" comment move with their formulas into the helpers, still accurate.

I do not touch when arrangement runs. It still happens on Load and on indexer writes, and labels registered after Load still wait for the next indexer write, as the header says. Re-arranging on resize would be reasonable for centred layouts, but it is a separate behaviour change. The form is borderless with a fixed size in practice, so it is not needed for this feature. The field names, constructors, CreateLabel, CreateLinkLabel and AddLabel are all untouched, so existing callers compile and behave as before.

I keep using Width and Height rather than ClientSize, as the existing formulas do. The form has FormBorderStyle.None, so the two agree, and switching would change nothing for borderless use. Mixing the two in one method would only invite confusion.

A test should pin several cases. Each of the four corners with three labels must give exactly today's coordinates. MiddleCenter on a known form size must give the centred tops and lefts computed above. BottomCenter must share BottomLeft's tops. A single label at MiddleCenter must be centred on its own height. An undefined alignment value, such as TopLeft | BottomRight cast together, must leave positions unchanged without throwing. Finally, changing a centred label's text through the indexer must move it so it stays centred on its new width.

@@ -2,9 +2,10 @@
  * Shows a borderless, centred form used either as a splash screen with a wait cursor or as an
  * About box that closes when clicked. When a background image is given, the form takes the image's
  * size. Callers create labels with CreateLabel or CreateLinkLabel, which add them to the form,
- * then register them with AddLabel so ArrangeLabels stacks them in one corner chosen by the
- * alignment. Arrangement runs on Load and again whenever text is changed through the indexer, so
- * labels registered after Load are placed on the next indexer write.
+ * then register them with AddLabel so ArrangeLabels stacks them at one of the nine positions
+ * (a corner, the middle of an edge or the centre of the form) chosen by the alignment.
+ * Arrangement runs on Load and again whenever text is changed through the indexer, so labels
+ * registered after Load are placed on the next indexer write.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,17 @@
 
         /// <summary>
         /// Index follows the order labels were passed to AddLabel; setting text rearranges all
-        /// labels because right-aligned labels depend on their new width.
+        /// labels because right-aligned and centred labels depend on their new width.
         /// </summary>
         public string this[int index] {
             get { return _labels[index].Text; }
             set { _labels[index].Text = value; ArrangeLabels(); }
         }
 
+        /// <summary>
+        /// Any of the nine ContentAlignment values; its column (left, centre, right) and its row
+        /// (top, middle, bottom) are placed independently by ArrangeLabels.
+        /// </summary>
         private ContentAlignment _align = ContentAlignment.TopLeft;
         private List<Label> _labels = new List<Label>();
         /// <summary>
@@ -48,6 +53,24 @@
         private static int _marginX = 8;
         private static int _marginY = 8;
         private static int _rowSpacing = 18;
+
+        /// <summary>
+        /// Horizontal part of the alignment.
+        /// </summary>
+        private enum LabelColumn {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Vertical part of the alignment.
+        /// </summary>
+        private enum LabelRow {
+            Top,
+            Middle,
+            Bottom
+        }
 
         #endregion Fields
 
@@ -159,47 +182,113 @@
 
         /// <summary>
         /// Rows are a fixed 18 pixels apart whatever the label height; with 3 labels at TopLeft the
-        /// tops are 8, 26 and 44.
+        /// tops are 8, 26 and 44. The alignment is split into a column and a row which are placed
+        /// independently, so every one of the nine ContentAlignment values is honoured.
         /// </summary>
         private void ArrangeLabels() {
-            switch (_align) {
+            LabelColumn column;
+            LabelRow row;
+            if (SplitAlignment(_align, out column, out row)) {
+                // The middle row centres the whole stack, so its height is measured once.
+                int blockHeight = GetBlockHeight();
+                for (int n = 0; n < _labels.Count; n++) {
+                    Label label = _labels[n];
+                    label.Left = GetLabelLeft(label, column);
+                    label.Top = GetLabelTop(label, n, row, blockHeight);
+                }
+            }
+            // A value that is not one of the nine alignments (such as a combination of flags)
+            // leaves labels where they are but still repaints.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Splits an alignment into its column and row; returns false for values that are not one
+        /// of the nine single alignments.
+        /// </summary>
+        private static bool SplitAlignment(ContentAlignment align, out LabelColumn column, out LabelRow row) {
+            switch (align) {
                 case ContentAlignment.TopLeft:
-                    for (int n = 0; n < _labels.Count; n++) {
-                        Label label = _labels[n];
-                        label.Left = _marginX;
-                        label.Top = _marginY + _rowSpacing * n;
-                    }
-                    break;
+                    column = LabelColumn.Left;
+                    row = LabelRow.Top;
+                    return true;
+                case ContentAlignment.TopCenter:
+                    column = LabelColumn.Center;
+                    row = LabelRow.Top;
+                    return true;
+                case ContentAlignment.TopRight:
+                    column = LabelColumn.Right;
+                    row = LabelRow.Top;
+                    return true;
+                case ContentAlignment.MiddleLeft:
+                    column = LabelColumn.Left;
+                    row = LabelRow.Middle;
+                    return true;
+                case ContentAlignment.MiddleCenter:
+                    column = LabelColumn.Center;
+                    row = LabelRow.Middle;
+                    return true;
+                case ContentAlignment.MiddleRight:
+                    column = LabelColumn.Right;
+                    row = LabelRow.Middle;
+                    return true;
                 case ContentAlignment.BottomLeft:
-                    for (int n = 0; n < _labels.Count; n++) {
-                        Label label = _labels[n];
-                        label.Left = _marginX;
-                        // Bottom alignment counts rows up from the last label, whose bottom edge
-                        // sits 8 pixels above the form's bottom; the first of 3 labels has its top
-                        // at Height - 44 - its height.
-                        label.Top = Height - (_marginY + _rowSpacing * (_labels.Count - n - 1)) - label.Height;
-                    }
-                    break;
-                case ContentAlignment.TopRight:
-                    for (int n = 0; n < _labels.Count; n++) {
-                        Label label = _labels[n];
-                        // Right alignment puts each label's right edge 8 pixels inside the form,
-                        // so it uses the label's current auto-sized width.
-                        label.Left = Width - _marginX - label.Width;
-                        label.Top = _marginY + _rowSpacing * n;
-                    }
-                    break;
+                    column = LabelColumn.Left;
+                    row = LabelRow.Bottom;
+                    return true;
+                case ContentAlignment.BottomCenter:
+                    column = LabelColumn.Center;
+                    row = LabelRow.Bottom;
+                    return true;
                 case ContentAlignment.BottomRight:
-                    for (int n = 0; n < _labels.Count; n++) {
-                        Label label = _labels[n];
-                        label.Left = Width - _marginX - label.Width;
-                        label.Top = Height - (_marginY + _rowSpacing * (_labels.Count - n - 1)) - label.Height;
-                    }
-                    break;
-            }
-            // Alignments other than the four corners leave labels where they are but still
-            // repaint.
-            Refresh();
+                    column = LabelColumn.Right;
+                    row = LabelRow.Bottom;
+                    return true;
+                default:
+                    column = LabelColumn.Left;
+                    row = LabelRow.Top;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Height of the stacked labels, from the first label's top to the last label's bottom.
+        /// </summary>
+        private int GetBlockHeight() {
+            if (_labels.Count == 0) {
+                return 0;
+            }
+            return _rowSpacing * (_labels.Count - 1) + _labels[_labels.Count - 1].Height;
+        }
+
+        private int GetLabelLeft(Label label, LabelColumn column) {
+            switch (column) {
+                case LabelColumn.Center:
+                    // Each label is centred on its own width, so rows of different lengths share
+                    // a vertical axis.
+                    return (Width - label.Width) / 2;
+                case LabelColumn.Right:
+                    // Right alignment puts each label's right edge 8 pixels inside the form,
+                    // so it uses the label's current auto-sized width.
+                    return Width - _marginX - label.Width;
+                default:
+                    return _marginX;
+            }
+        }
+
+        private int GetLabelTop(Label label, int n, LabelRow row, int blockHeight) {
+            switch (row) {
+                case LabelRow.Middle:
+                    // The stack is centred as a whole; within it rows keep the fixed spacing.
+                    return (Height - blockHeight) / 2 + _rowSpacing * n;
+                case LabelRow.Bottom:
+                    // Bottom alignment counts rows up from the last label, whose bottom edge
+                    // sits 8 pixels above the form's bottom; the first of 3 labels has its top
+                    // at Height - 44 - its height.
+                    return Height - (_marginY + _rowSpacing * (_labels.Count - n - 1)) - label.Height;
+                default:
+                    return _marginY + _rowSpacing * n;
+            }
         }
 
         /// <summary>
